The Excel and PDF exports of a list grid each carry their own copy of the same steps. Both have an identical failure path (warn the user, log the error, return null) that differs only in the format's name, and both work out the longest text of a column with the same calculation. A fix to one copy can easily miss the other. Please have each of these steps exist once, used by both exports. Returned paths, column widths, warning texts, log entries and the null on failure must all stay as they are.

The two public exports, ExportDataGridToXls and ExportDataGridToPdf, build quite different documents, but the shell around them is the same. Each opens a try, does its work, returns a path, and ends in a catch that shows a warning, calls DebugHelper.ErrorLog and returns null. Between the two catches only three things vary: the word at the end of the warning ("Excel" or "PDF"), the second log argument ("XLS" or "PDF") and the method name passed through nameof. Everything else is repeated word for word.

The second repetition is less obvious because the variable names differ. The Excel side takes the length of every CellText in a column, appends the length of the heading and takes the maximum. The PDF side does the same over rows that are already turned into text, inside the expression for weights. The limits applied afterwards really do differ: the sheet width is kept between 10 and 60 characters after adding 2, while the PDF weight caps the length at 50 and then adds 2.0. So the measuring is shared and the limits are not, and I want the code to show exactly that.

For the failure path I add a private Export method that takes the format label, the target word for the message, the method name and a Func<string> that does the work. It returns what the function returns, or handles the exception in the one remaining catch. Each public method becomes a single return statement whose lambda holds its existing body. The lambda braces sit where the try braces sit now, so the document-building code keeps its indentation and does not have to move.

I consider letting Export also create the path and hand it to the body as an argument, since both exports return a path at the end. On the PDF side, ExportPath is called just before doc.Save, after the pages are drawn, and the name it builds probably carries a time stamp. Creating the path up front would shift that moment to before the work for a gain of a line or two. A Func<string> leaves each body to pick its path when it is ready to save, so nothing about the naming moves.

The method name could come from a caller-info attribute rather than a parameter, but that needs another import and hides where the logged name comes from. Passing nameof explicitly at both call sites matches how the names are written now. Similarly, I could derive the label and the message word from one another, but "XLS" and "Excel" are not spellings of the same string, so two plain parameters are more honest than a lookup.

For the measuring step I add LongestText, which takes the heading and the column's texts. Taking strings rather than grid records matters: the PDF export already holds its rows as string arrays, and a helper that read records would format every value a second time. The Excel side passes its records through CellText on the way in, as it does today. Because the heading is always appended, the sequence given to Max is never empty, so a grid without rows still works.

Some values to check this by hand. Take a column headed "nama" whose longest value is "Dinas Kesehatan", 15 characters. The present lines give a longest of 15, hence a sheet width of 256 * 17 = 4352 and a PDF weight of 17.0, and LongestText returns the same 15 to the same formulas. With no rows, the heading alone gives 4: the sheet width is raised to 10 characters, 2560, and the weight is 6.0. With an 80-character value the sheet stops at 60 characters, 15360, and the weight at 52.0, before and after.

On the failure side, suppose book.Write throws. Today the user sees "Gagal export data ke Excel.", the log call receives "EXPORT", "XLS", DataGridHelper, ExportDataGridToXls, the exception and true, and the caller gets null. With Export the exception leaves the lambda, lands in the shared catch, and the interpolated message and arguments come out identical. The PDF case gives "Gagal export data ke PDF." with "PDF" and ExportDataGridToPdf. The only trace of the new structure is an extra frame or two in the exception's stack trace.

What must stay inside the lambda is everything that is inside the try now, including the reads of grid.TableDescriptor and, for PDF, the assignment of the font resolver. If any of that ran before Export is entered, a failure there would escape to the screen instead of becoming a warning and null. The margin and rowHeight constants already stand outside the try and cannot throw, so they remain where they are and are simply used from within the lambda.

The admin screens for OPD and employee data and the event attendance screen call both exports with a grid and their window title and keep the returned string, so both signatures stay untouched. A test should pin the column measure for a heading longer than every value, a value longer than the heading, and no rows at all. It should also force a failure in each export and check for null together with that format's own message and log arguments, since swapping those parameters is the most likely slip here.

@@ -70,7 +70,7 @@
         /// </summary>
         public static string ExportDataGridToXls(GridGroupingControl grid, string title)
         {
-            try
+            return Export("XLS", "Excel", nameof(ExportDataGridToXls), () =>
             {
                 var columns = grid.TableDescriptor.VisibleColumns.ToList();
                 var records = GridRows(grid).ToList();
@@ -89,7 +89,7 @@
                 {
                     header.CreateCell(c).SetCellValue(columns[c]);
                     header.GetCell(c).CellStyle = bold;
-                    var longest = records.Select(record => CellText(record[columns[c]]).Length).Append(columns[c].Length).Max();
+                    var longest = LongestText(columns[c], records.Select(record => CellText(record[columns[c]])));
                     sheet.SetColumnWidth(c, 256 * Math.Min(60, Math.Max(10, longest + 2)));
                 }
 
@@ -113,13 +113,7 @@
                     book.Write(file);
                 }
                 return path;
-            }
-            catch (Exception ex)
-            {
-                new NotifHelper().MsgBoxWarning("Gagal export data ke Excel.");
-                DebugHelper.ErrorLog("EXPORT", "XLS", nameof(DataGridHelper), nameof(ExportDataGridToXls), ex, true);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -129,13 +123,13 @@
         public static string ExportDataGridToPdf(GridGroupingControl grid, string title)
         {
             const double margin = 36, rowHeight = 18;
-            try
+            return Export("PDF", "PDF", nameof(ExportDataGridToPdf), () =>
             {
                 if (GlobalFontSettings.FontResolver == null) GlobalFontSettings.FontResolver = new PdfFontResolver();
                 var columns = grid.TableDescriptor.VisibleColumns.ToArray();
                 var rows = GridRows(grid).Select(record => columns.Select(c => CellText(record[c])).ToArray()).ToList();
                 // Each column gets a share of the width by its longest text (at most 50 characters).
-                var weights = columns.Select((c, i) => Math.Min(50, rows.Select(row => row[i].Length).Append(c.Length).Max()) + 2.0).ToArray();
+                var weights = columns.Select((c, i) => Math.Min(50, LongestText(c, rows.Select(row => row[i]))) + 2.0).ToArray();
                 var fontTitle = new XFont("Arial", 14, XFontStyleEx.Bold);
                 var fontHeader = new XFont("Arial", 9, XFontStyleEx.Bold);
                 var fontRow = new XFont("Arial", 9, XFontStyleEx.Regular);
@@ -194,13 +188,7 @@
                 var path = ExportPath(title, ".pdf");
                 doc.Save(path);
                 return path;
-            }
-            catch (Exception ex)
-            {
-                new NotifHelper().MsgBoxWarning("Gagal export data ke PDF.");
-                DebugHelper.ErrorLog("EXPORT", "PDF", nameof(DataGridHelper), nameof(ExportDataGridToPdf), ex, true);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -211,6 +199,33 @@
         {
             var list = grid.DataSource as IList ?? (grid.DataSource as IListSource)?.GetList();
             return list?.OfType<DataRowView>() ?? Enumerable.Empty<DataRowView>();
+        }
+
+        /// <summary>
+        /// Runs one export and returns the path that write gives back. When it fails, warns the user
+        /// that the export to target did not work, logs the error under format and method, and
+        /// returns null.
+        /// </summary>
+        private static string Export(string format, string target, string method, Func<string> write)
+        {
+            try
+            {
+                return write();
+            }
+            catch (Exception ex)
+            {
+                new NotifHelper().MsgBoxWarning($"Gagal export data ke {target}.");
+                DebugHelper.ErrorLog("EXPORT", format, nameof(DataGridHelper), method, ex, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The length of a column's longest text, its heading included.
+        /// </summary>
+        private static int LongestText(string heading, IEnumerable<string> texts)
+        {
+            return texts.Select(text => text.Length).Append(heading.Length).Max();
         }
 
         private static string CellText(object value)
